A penetrating projectile always damages every opposing unit or boss along its whole range, so designers cannot make one that is stopped after a few targets. Let the number of targets hit per launch be capped for each projectile in the inspector. A capped projectile should strike the targets nearest its launch point first and disappear once the cap is used up. Existing projectiles must stay uncapped.

Today the only thing that ends a flight is arrival: Move calls SetDamage each frame and then deactivates the object when its x distance to m_MoveEndPosition drops below 0.001. The loop in SetDamage walks the whole filtered TargetList, and the hit list only keeps the same unit from being struck twice. Nothing bounds how many different units one launch can damage, so against a dense wave the total damage grows with the crowd and range is the only thing left to tune.

I want a serialized integer, m_iMaxHitCount, with 0 or less meaning no limit. Projectiles already set up have no stored value for it, so they take the default of 0 and behave as before. The count needs no counter of its own: DamageUnit already holds each unit struck in this launch and is reset by the next one, so its Count is exactly the number to compare. A small private property, IsHitLimitReached, does that comparison, and both the damage loop and Move read it.

Order matters once there is a cap. TargetList comes out of the filter in whatever order the camp list has, with no regard to who stands in front. Take a limit of 2 and three units at 0.50, 0.55 and 0.60 from the launch point, listed as 0.60, 0.50, 0.55, with the projectile at 0.53. All three are within 0.1, so the present loop attacks all of them. A bare cap would strike 0.60 and 0.50 and spare the middle one, which looks wrong. Sorting by x distance from m_StartPosition first gives 0.50 and 0.55, and the farthest survives. I sort only when a limit is set, so an uncapped projectile, with the same three units, still attacks all three in today's order.

For ending the flight, I could deactivate the object inside SetDamage, but Move would then carry on into its arrival check and rely on the coroutine being stopped from outside. Adding the limit to the condition Move already has keeps one exit, with the same SetActive(false) and break. If the last permitted hit falls on the frame of arrival, both conditions hold and the result is a single deactivation. The loop condition also checks the limit, so several units overlapping in one frame cannot push the count past it. The header comment names only the end of the range as the reason to deactivate, so it has to mention the limit too.

Tests should pin down that a limit of 0 hits everything in range, that a limit of 2 against three overlapping units hits the two nearest the launch point and deactivates in that frame, and that a unit still within reach on later frames uses up only one hit. Relaunching the same object should give the full allowance back. A boss counts as one target like any unit, since it sits in the same list.

@@ -2,7 +2,8 @@
  * The projectile travels horizontally from its launch point to the full range of the parent, on
  * the target's side, and damages each opposing unit or boss it passes over once. Move moves it
  * every frame and calls SetDamage, and the hit list keeps repeat hits away until the next launch
- * resets it. The projectile deactivates itself when it reaches the end of its range.
+ * resets it. The projectile deactivates itself when it reaches the end of its range, or earlier
+ * once it has hit m_iMaxHitCount targets, if that limit is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     protected List<BaseUnit> DamageUnit = new List<BaseUnit>();
 
     private List<BaseUnit> TargetList = new List<BaseUnit>();
+
+    /// <summary>
+    /// 한 번 발사로 맞출 수 있는 최대 대상 수 (0 이하이면 제한 없음)
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxHitCount = 0;
+
+    /// <summary>
+    /// 이번 발사에서 최대 대상 수를 모두 맞췄는지
+    /// </summary>
+    private bool IsHitLimitReached
+    {
+        get { return m_iMaxHitCount > 0 && DamageUnit.Count >= m_iMaxHitCount; }
+    }
 
     private Vector3 m_MoveEndPosition = Vector3.zero;
 
@@ -62,8 +77,9 @@
             transform.position = Vector3.Lerp(m_StartPosition, m_MoveEndPosition,
                 (Time.time - m_fMoveStartTime) * m_fSpeed);
             SetDamage();
-            // 도착한 경우
-            if (gFunction.Vector3ForXpositionDistance(m_MoveEndPosition, this.transform.position) < 0.001f)
+            // 최대 대상 수를 모두 맞췄거나 도착한 경우
+            if (IsHitLimitReached ||
+                gFunction.Vector3ForXpositionDistance(m_MoveEndPosition, this.transform.position) < 0.001f)
             {
                 // 투사체 죽이기
                 gameObject.SetActive(false);
@@ -91,7 +107,15 @@
         // The filter uses x distance alone within 0.1, so units are hit whatever their height.
         TargetList = TargetList.FindAll(m => gFunction.Vector3ForXpositionDistance(transform.position, m.transform.position) < 0.1f);
 
-        for (int i = 0; i < TargetList.Count; i++)
+        // With a hit limit, the targets nearest the launch point are hit first.
+        if (m_iMaxHitCount > 0)
+        {
+            TargetList.Sort((a, b) =>
+                gFunction.Vector3ForXpositionDistance(m_StartPosition, a.transform.position).CompareTo(
+                    gFunction.Vector3ForXpositionDistance(m_StartPosition, b.transform.position)));
+        }
+
+        for (int i = 0; i < TargetList.Count && !IsHitLimitReached; i++)
         {
             if (!DamageUnit.Exists(m => m == TargetList[i]))
             {
